The pause between enemy groups in LEnemyGroup is harder to follow than it should be. Whether the delay is allowed to run is stored separately from whether we are still waiting for the finished group to die, although one follows from the other, and NeedSpawn tests the remaining delay twice as a result. The choice of the following group is also tangled up with the pause bookkeeping in RegistrateSpawn. Please simplify this so the pacing rules can be read and changed safely. Spawn timing, looping and the reported group indexes must stay exactly as they are for callers.

The pause after a finished group has two parts: an optional wait for its enemies to die, then a delay of spawnGroupDelay. Today three fields describe that pause. waitKill says the enemies must die first, timeDelay holds the remaining seconds, and timeOutEnable says whether Update may count those seconds down. The first two are real state. The third looks like a copy of the first, turned around, and I want to be sure of that before relying on it.

I follow every write. When a group ends and another follows, RegistrateSpawn copies waitGroupKill into waitKill, loads timeDelay and sets timeOutEnable to the opposite of waitKill. NeedSpawn clears waitKill once the spawner has no living enemies, and a few lines further down in the same call it turns timeOutEnable on. GroupSetup puts timeDelay at zero and waitKill at false. So whenever a freshly loaded delay is pending, timeOutEnable equals not waitKill.

There is one place where the two can drift apart, and it explains why the flag is uncomfortable. GroupSetup resets waitKill but leaves timeOutEnable at whatever the previous run left behind. That is harmless, because timeDelay is zero at that point and the flag only matters next to a positive delay. Still, a reader has to work that out, and anyone who later adds another way to start a delay has to remember to set the flag as well.

The redundancy also shapes NeedSpawn. It first refuses when timeOutEnable is on and timeDelay is positive, then handles the kill wait, then switches the flag on, then refuses again when timeDelay is positive. The second refusal is needed only for the call that has just cleared the kill wait. With waitKill as the only authority the method becomes two steps: end the kill wait if nobody is alive, then allow a spawn when no pause is pending and the current group still has room.

That leaves a natural name for the pause. AbsoluteGroupIndex already asks whether waitKill is set or timeDelay is positive, which is exactly the question NeedSpawn has to answer at its end. I put it into one private property, IsBetweenGroups, and use it in both. The reported index and the permission to spawn then rest on the same definition, and Update simply requires a positive delay and no kill wait.

I consider folding everything into a single enum with states such as waiting for kills, delaying and spawning. It reads well on paper, but the delay's end would then need its own transition in Update, and AbsoluteGroupIndex and NeedSpawn would have to agree on when it happens. Deriving the answer from two fields needs no transitions beyond the ones that exist already, so it is the smaller and safer step.

RegistrateSpawn has a different tangle. It advances nCurGroup, checks whether it ran off the end with a loop style set, corrects it in a switch, and then checks the range again to decide whether to load the pause. I move the choice of the next index into NextGroupIndex, which returns the following group if there is one and otherwise lets loopStyle decide. For none it returns the index past the end, which keeps the existing meaning that spawning is over.

The present increment sits behind a range check of its own. It could only matter if the method got that far with the index already at the end, and an earlier exit probably rules that out. Even then circle would give 0 and lastRepeat the last index, as now, and none would give a value that is still past the end. An unknown loopStyle value leaves the index past the end today, and the default branch does the same.

Resetting nSpawnQ and loading timeDelay happen together in two places: GroupSetup with a zero delay, and the end of RegistrateSpawn with spawnGroupDelay. I give that pair one small helper, StartGroup, taking the delay as its argument. waitKill stays out of it on purpose. RegistrateSpawn sets waitKill even after the very last group, where no new group starts, and AbsoluteGroupIndex depends on that to keep reporting the group just finished.

Take quantityByGroup of {3, 2}, a spawnGroupDelay of 2, waitGroupKill on and loopStyle circle. Under the present lines the third spawn leaves waitKill true, nCurGroup 1, nAbsoluteGroupIndex 1, timeDelay 2 and timeOutEnable false. Update does nothing, and NeedSpawn answers false while anyone lives. When all are dead, NeedSpawn clears waitKill, turns timeOutEnable on and still answers false, because timeDelay is 2. Once Update has brought it to zero, NeedSpawn compares 0 with 2 and answers true. AbsoluteGroupIndex gives 0 throughout the pause and 1 afterwards.

Under the new lines the third spawn gives the same waitKill, nCurGroup, nAbsoluteGroupIndex and timeDelay. Update stands still because waitKill is true. The first ask with nobody alive clears waitKill, IsBetweenGroups is still true because of the 2 seconds, and the answer is false. Update then counts down and the next ask is allowed. The fifth spawn takes the next index to 2, which circle turns into 0; lastRepeat would give 1, and none would leave 2.

With spawnGroupDelay at zero and waitGroupKill on, the ask that finds nobody alive is also the one that permits the spawn, today and afterwards, since no positive delay remains. With waitGroupKill off, waitKill is false from the start, so the delay runs from the next Update. The spawner is still asked about living enemies only while waitKill is set, so the number of those calls does not grow.

One odd state deserves a thought: a spawn registered during a running delay that happens to finish the last group, with loopStyle none and waitGroupKill on. Today the leftover timeDelay could keep shrinking, while with the new condition it stands still. Nobody can see the difference, because waitKill alone already makes AbsoluteGroupIndex report the previous group, and GroupSetup zeroes the delay before another run. LEnemySpawner uses only GroupSetup, CurGroupIndex, RegistrateSpawn and NeedSpawn, and all of these keep their signatures.

A test should pin the sequence of NeedSpawn answers and both indexes across a full pass of {3, 2}, once for each loop style, with the kill wait on and off and with a zero and a positive delay. The most valuable assertion is that time passing while enemies live does not shorten the delay that follows. A second GroupSetup in the middle of a pause should allow spawning at once with AbsoluteGroupIndex back at 0, which guards the reset that now goes through the shared helper.

@@ -28,11 +28,17 @@
     private int                          nAbsoluteGroupIndex = 0;
     private int                          nSpawnQ = 0;
     private float                        timeDelay = 0f;
+    /// <summary>
+    /// Set while the enemies of the finished group must die first; timeDelay stands still until then.
+    /// </summary>
     private bool                         waitKill = false;
-    private bool                         timeOutEnable = false;
 
     //-----------------------------------------------------------------------------
     public int CurGroupIndex { get { return nCurGroup; }  }
+
+    //-----------------------------------------------------------------------------
+    // True while a kill wait or a delay is still pending after a finished group.
+    private bool IsBetweenGroups { get { return waitKill || timeDelay > 0f; } }
     
     //-----------------------------------------------------------------------------
     public int AbsoluteGroupIndex 
@@ -41,7 +47,7 @@
         { 
             // RegistrateSpawn advances the index as soon as a group's last enemy spawns, so during
             // the wait that follows, the group just finished is still reported.
-            if(waitKill || timeDelay > 0f)
+            if(IsBetweenGroups)
                 return (nAbsoluteGroupIndex - 1); // becouse we spawn last example in this group...
             return nAbsoluteGroupIndex; 
         }
@@ -50,7 +56,8 @@
     //-----------------------------------------------------------------------------
     void Update()
     {
-        if(timeDelay > 0f && timeOutEnable)
+        // The delay starts to run only after NeedSpawn has ended the kill wait.
+        if(timeDelay > 0f && ! waitKill)
         {
             timeDelay -= Time.deltaTime;
             // Clamped at zero so that later checks of timeDelay > 0f read the pause as over.
@@ -68,8 +75,7 @@
           nCurGroup = 0;
 
         nAbsoluteGroupIndex = 0;
-        nSpawnQ             = 0;
-        timeDelay           = 0f;
+        StartGroup(0f);
         waitKill            = false;
     }
 
@@ -83,32 +89,11 @@
             return false;
         }
         
-        if(timeOutEnable && timeDelay > 0f)  
-        {
-            return false;
-        }
+        // The kill wait ends on the first ask that finds no living enemies; after that Update
+        // counts the delay down.
+        if(waitKill && ! spawner.IsHaveLivedEnemes()) waitKill = false;
 
-        if(waitKill)
-        {
-            // Blocks spawning until the spawner reports no living enemies, then clears the wait.
-            if(spawner.IsHaveLivedEnemes()) return false;
-            else 
-            {
-              waitKill      = false;
-            }
-        } 
-
-        if(! timeOutEnable && ! waitKill)
-        {
-            timeOutEnable = true;
-        }
-
-        if(timeDelay > 0f)
-        {
-            return false;
-        }
-
-        return nSpawnQ < quantityByGroup[nCurGroup];
+        return ! IsBetweenGroups && nSpawnQ < quantityByGroup[nCurGroup];
     }
 
     //-----------------------------------------------------------------------------
@@ -121,35 +106,38 @@
         
         waitKill            = waitGroupKill;
         
-        if(nCurGroup < quantityByGroup.Length) nCurGroup ++;
         ++ nAbsoluteGroupIndex;
+        nCurGroup           = NextGroupIndex();
 
-        //------------- looping
-        if(loopStyle != eLoopStyle.none && nCurGroup >= quantityByGroup.Length)
+        if(nCurGroup < quantityByGroup.Length) StartGroup(spawnGroupDelay);
+    }
+
+    //-----------------------------------------------------------------------------
+    // Index of the group after the current one; it lies past the end when no group follows.
+    private int NextGroupIndex()
+    {
+        int nNext = nCurGroup + 1;
+        if(nNext < quantityByGroup.Length) return nNext;
+
+        // Example with {3, 2}: after five spawns nNext is 2. Circle restarts at group 0, and
+        // lastRepeat keeps repeating group 1. None leaves it at 2, so NeedSpawn returns false
+        // from then on.
+        switch(loopStyle)
         {
-            // Example with {3, 2}: after five spawns nCurGroup reaches 2. Circle restarts at group
-            // 0, and lastRepeat keeps repeating group 1. None leaves it at 2, so NeedSpawn returns
-            // false from then on.
-            switch(loopStyle)
-            {
-                case eLoopStyle.circle:
-                    nCurGroup           = 0;
-                    break;
-                case eLoopStyle.lastRepeat:
-                    nCurGroup           = quantityByGroup.Length - 1;
-                    break;
-            }
-            
-        }
-        //--------------
-
-        if(nCurGroup < quantityByGroup.Length)
-        {
-            nSpawnQ             = 0;
-            timeDelay           = spawnGroupDelay;
-            // Without a kill wait the delay timer starts at once; otherwise NeedSpawn turns it on
-            // after the enemies are gone.
-            timeOutEnable       = ! waitKill;
+            case eLoopStyle.circle:
+                return 0;
+            case eLoopStyle.lastRepeat:
+                return quantityByGroup.Length - 1;
+            default:
+                return nNext;
         }
     }
+
+    //-----------------------------------------------------------------------------
+    // Nothing of the current group is spawned yet, and its first spawn has to wait for delay.
+    private void StartGroup(float delay)
+    {
+        nSpawnQ             = 0;
+        timeDelay           = delay;
+    }
  }
